The composite Configure methods on the FM, frequency step and frequency sweep groups write their settings one after another through the class setters. When a later setting is refused, the earlier ones stay on the instrument. A step ConfigureStartStop with an unsupported scaling still moves start and stop. A ConfigureDwell whose dwell fails has already changed the trigger type. An FM Configure whose deviation fails leaves the new source selected.

Each of these calls should be all or nothing. If any part fails, the settings it touched go back to what they were, and the caller still gets the original exception.

Today each composite method is a plain sequence of class setter calls. FM Configure writes Source and then Deviation. Step ConfigureStartStop writes Start, Stop, Scaling and Size. Step ConfigureDwell writes SingleStepEnabled and then Dwell. Sweep ConfigureStartStop writes Start and then Stop, and ConfigureCenterSpan computes start and stop and hands them to that method. The file header and the comments next to these methods already admit the weakness: when a later setter throws, the earlier writes have already happened. A caller who catches the exception cannot tell what state the instrument is in without reading everything back.

The cause is simple. No method records what it is about to overwrite, so nothing is available to put back. The individual setters are fine as they are. Each writes and polls, and some validate first. What is missing is a wrapper around the group. I want each composite method to read the current values of every setting it will touch before the first write, run the writes in a try block, and on any exception write the recorded values back in reverse order and rethrow with a bare throw so the stack is kept.

The snapshot values come from the instrument interfaces directly: IMG362X1AModulationFM for Source, InternalDeviation and ExternalSensitivity, IMG362X1AFrequencySweep for Start, Stop, Spacing, Step and Dwell, and IMG362X1ATrigger for Type. Restores go through the same interfaces, not the class setters. The class setters map and validate. The Scaling setter refuses anything but Linear and Logarithmic, and the FM Source setter only accepts two strings, compared without regard to case. Restoring the raw enum value the instrument interface reported avoids any chance of a restore being refused by class-level mapping. A SweepSpacing outside the two mapped members would make the class Scaling getter throw, but it can still be written back raw.

For FM Configure the awkward part is that Deviation lands in InternalDeviation or ExternalSensitivity depending on the source at the time of the write. That source is the new one, not the old one. Rather than reproduce that routing, I record all three values up front: source, internal deviation and external sensitivity. I restore all three, writing the deviations before the source. Writing back an untouched value costs one extra write but is harmless, and it keeps the method obviously correct.

The restore logic needs a shared shape, so I put it in one private helper that takes the restore steps as a params array of System.Action. Each step runs in its own try, so a failure restoring Stop does not skip restoring Start. After the steps, the helper polls instrument errors once, also guarded, so any error the restore itself provoked is drained from the queue. Otherwise it would surface on some unrelated later call. Exceptions from the restore are dropped on purpose. The caller rethrows the original failure, and that is the one that explains what went wrong. Replacing it with a secondary restore error would hide the real cause. The helper is private, so no caller-visible names change.

I considered validating arguments up front instead of rolling back, for example checking the scaling enum before writing start and stop. That covers only the class-level refusals. The more likely failures come from PollInstrumentErrors after a write, when the instrument rejects a frequency out of range or a stop below start. Those cannot be predicted in the driver, so rollback is the only approach that covers every failure path.

The trailing PollInstrumentErrors at the end of each method stays outside the try. By then every setter has already polled on its own, so this last poll is not part of the write sequence. Rolling back a fully applied configuration because of a late queued error would be surprising.

ConfigureCenterSpan needs no new logic. It calls the class Sweep ConfigureStartStop, which gains the rollback, so a failed center/span call now leaves the sweep range as it was. I only extend its comment to say so. The lock is already reentrant there, as the existing comment notes, and the restore steps run while the lock is held.

Take a concrete case. Sweep start is 0.5e9 and stop is 1.5e9, and a caller invokes step ConfigureStartStop(1e9, 2e9, (FrequencyStepScaling)99, 1e6). Today Start and Stop are written as 1e9 and 2e9, then the Scaling setter throws ValueNotSupported("Scaling", "99"), and the instrument is left at 1e9 to 2e9 with the old spacing and step. With the change, the same exception reaches the caller. Before it does, Step, Spacing, Stop and Start are written back to their recorded values, so the range reads 0.5e9 to 1.5e9 again.

A second case: the FM source is Internal with internal deviation 1e3, and a caller runs FM Configure("External", 5e9), where the sensitivity write is rejected by the instrument and PollInstrumentErrors throws. Today the source stays External. With the change, external sensitivity and internal deviation are written back and the source returns to Internal before the exception is rethrown.

Some edge cases behave slightly differently. A null source in FM Configure still throws ArgumentNullException before any read, because the null check stays first. An unsupported source string makes the Source setter throw before anything changes, yet the rollback still rewrites the three recorded values. That is redundant traffic but leaves the same state. Each composite call now also issues its snapshot reads, so if the instrument cannot answer those queries the call fails before any write, which is a safe outcome. In simulation the instrument interfaces probably serve the stored values, so the snapshot and the restore act on those values in the same way.

The header comment and the inline comments that describe partial application become false, so I rewrite them. The header now says the Configure methods restore what they touched. The step ConfigureStartStop, ConfigureDwell and sweep ConfigureStartStop comments now describe the snapshot and the restore instead of the leftover state. The FM Configure comment about an unsupported source throwing before any deviation is written is still true, and it stays.

Tests should pin down several things. A step ConfigureStartStop with an out-of-range scaling leaves Start, Stop, Scaling and Size as they were and still throws ValueNotSupported. A ConfigureDwell whose dwell is rejected leaves the trigger type unchanged. An FM Configure whose deviation fails leaves Source and both deviation values unchanged. A ConfigureCenterSpan whose stop is rejected leaves both ends of the range untouched. The rethrown exception must be the original one, even when a restore step also fails.

@@ -7,8 +7,10 @@
  * the digital modulation base and IQ members end by throwing OperationNotSupported. FM deviation
  * goes to internal deviation or external sensitivity depending on the current FM source. Step and
  * sweep start and stop share the same sweep values, so writing one group changes what the other
- * reads. The composite Configure methods call the class setters in a fixed order, so when a later
- * setter fails, the earlier values have already been written.
+ * reads. The composite Configure methods read every value they are about to change, then call the
+ * class setters in a fixed order. When any setter fails, the recorded values are written back in
+ * reverse order and the original exception is rethrown, so a failed call leaves those settings as
+ * they were.
  */
 namespace Rendalor.MG362X1A
 {
@@ -451,9 +453,27 @@
                 // Reversing the order would route the deviation by the old source. An unsupported
                 // source string throws before any deviation is written.
                 if (source == null) {throw new global::System.ArgumentNullException("source");}
+                
+                // The source and both values the deviation may land in are read before any write.
+                // If either write fails, all three are put back and the original exception is
+                // rethrown, so a refused deviation does not leave the new source selected.
+                ModulationSource previousSource = ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).Source;
+                double previousInternalDeviation = ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).InternalDeviation;
+                double previousExternalSensitivity = ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).ExternalSensitivity;
                             
-                ((Ivi.RFSigGen.IIviRFSigGenFM)this).Source = source;
-                ((Ivi.RFSigGen.IIviRFSigGenFM)this).Deviation = deviation;
+                try
+                {
+                    ((Ivi.RFSigGen.IIviRFSigGenFM)this).Source = source;
+                    ((Ivi.RFSigGen.IIviRFSigGenFM)this).Deviation = deviation;
+                }
+                catch
+                {
+                    RestoreAfterFailedConfigure(
+                        () => ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).ExternalSensitivity = previousExternalSensitivity,
+                        () => ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).InternalDeviation = previousInternalDeviation,
+                        () => ((Rendalor.MG362X1A.IMG362X1AModulationFM)this).Source = previousSource);
+                    throw;
+                }
                 PollInstrumentErrors();
             }
         }
@@ -681,13 +701,31 @@
             using (AcquireLock())
             {
                 // Start, stop, scaling and size are then written in that order through the class
-                // step setters. If scaling is refused, start and stop have already been changed on
-                // the instrument.
+                // step setters. The four current values are read first, and if any write fails
+                // they are all written back in reverse order before the original exception is
+                // rethrown, so a refused scaling no longer leaves the new start and stop behind.
                 this.CheckDisposed();
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Start = start;
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Stop = stop;
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Scaling = scaling;
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Size = stepSize;
+                double previousStart = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Start;
+                double previousStop = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Stop;
+                SweepSpacing previousSpacing = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Spacing;
+                double previousStep = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Step;
+                
+                try
+                {
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Start = start;
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Stop = stop;
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Scaling = scaling;
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Size = stepSize;
+                }
+                catch
+                {
+                    RestoreAfterFailedConfigure(
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Step = previousStep,
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Spacing = previousSpacing,
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Stop = previousStop,
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Start = previousStart);
+                    throw;
+                }
                 // This final poll comes after each setter has already polled on its own.
                 PollInstrumentErrors();
             }
@@ -698,11 +736,25 @@
         {
             using (AcquireLock())
             {
-                // Single step is set before dwell, so if the dwell write fails the trigger type
-                // has already been changed.
+                // Single step is set before dwell. The current trigger type and dwell are read
+                // first, so if either write fails both are put back before the original exception
+                // is rethrown.
                 this.CheckDisposed();
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).SingleStepEnabled = singleStepEnabled;
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Dwell = dwell;
+                TriggerType previousType = ((Rendalor.MG362X1A.IMG362X1ATrigger)this).Type;
+                double previousDwell = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Dwell;
+                
+                try
+                {
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).SingleStepEnabled = singleStepEnabled;
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencyStep)this).Dwell = dwell;
+                }
+                catch
+                {
+                    RestoreAfterFailedConfigure(
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Dwell = previousDwell,
+                        () => ((Rendalor.MG362X1A.IMG362X1ATrigger)this).Type = previousType);
+                    throw;
+                }
                 PollInstrumentErrors();
             }
         }
@@ -836,7 +888,9 @@
                 // Start and stop sit half a span on either side of center, so center 2e9 with span
                 // 1e9 gives 1.5e9 and 2.5e9. A negative span gives a start above the stop, which
                 // is passed on unchanged. The result goes through the class ConfigureStartStop,
-                // which takes the lock again while this method still holds it.
+                // which takes the lock again while this method still holds it. That method puts
+                // the previous start and stop back when either write fails, so a refused range
+                // leaves the sweep as it was.
                 double start = center-0.5*span;
                 double stop = center+0.5*span;
                 ((Ivi.RFSigGen.IIviRFSigGenFrequencySweep)this).ConfigureStartStop(start, stop);
@@ -849,11 +903,24 @@
         {
             using (AcquireLock())
             {
-                // Start is written before stop, so if the stop write fails, the new start is
-                // already in place.
+                // Start is written before stop. The current start and stop are read first, so if
+                // either write fails both are put back before the original exception is rethrown.
                 this.CheckDisposed();
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencySweep)this).Start = start;
-                ((Ivi.RFSigGen.IIviRFSigGenFrequencySweep)this).Stop = stop;
+                double previousStart = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Start;
+                double previousStop = ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Stop;
+                
+                try
+                {
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencySweep)this).Start = start;
+                    ((Ivi.RFSigGen.IIviRFSigGenFrequencySweep)this).Stop = stop;
+                }
+                catch
+                {
+                    RestoreAfterFailedConfigure(
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Stop = previousStop,
+                        () => ((Rendalor.MG362X1A.IMG362X1AFrequencySweep)this).Start = previousStart);
+                    throw;
+                }
                 PollInstrumentErrors();
             }
         }
@@ -946,5 +1013,34 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Writes back the values a composite Configure method recorded before a write failed.
+        /// Each step runs on its own, so one failed restore does not skip the others, and the
+        /// error queue is polled afterwards so errors raised by the restore do not surface on a
+        /// later call. Exceptions from the restore are dropped, because the caller rethrows the
+        /// original failure.
+        /// </summary>
+        private void RestoreAfterFailedConfigure(params global::System.Action[] restores)
+        {
+            foreach (global::System.Action restore in restores)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (global::System.Exception)
+                {
+                }
+            }
+            
+            try
+            {
+                PollInstrumentErrors();
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
     }
 }
